The shared step that other tests use to get into a local game can only start one against the computer. The drawn-game test therefore spells out the whole way to a two-player game itself, and nothing checks how such a game opens or that the two people at one device really alternate. Let tests start a two-player game through the same shared step, and cover two things: the game opens on the village in round one, as the other kind does, and each player places a worker in turn. Existing callers must keep getting a game against the computer.

StartLocalGame begins the scene, calls OpenMenu and then always clicks LocalGame. That button name is fixed in the method, and neither of its two parameters can change it: onNewGamePage runs only once the new-game page is open, and dataFolder only goes to SceneFixture.Start. A test that wants two people at one device has no way in through the shared step.

The effect shows in ADrawnGameShowsBothScoresAndTheTieBreaksWinner. It starts the scene, opens the menu, clicks TwoPlayers, waits a second, clicks ContinueNewGame, waits eight seconds and fetches the game data from GameHolder. Apart from the button this is the same route as the shared step, so a change to the menu or its timing would have to be made in two places. That copy also ignores the reply to its ContinueNewGame click, so a failed click there surfaces only later, as something less clear.

There is a gap in coverage as well. ALocalGameOpensOnTheVillageInRoundOne calls StartLocalGame with no arguments, so it looks only at a game against the computer. The drawn-game test is about final scores and the tie-break, and its title and summary say nothing about whether turns pass properly between the two players. If the same player were offered a worker twice running, I would want a short test that says so directly.

I add an optional twoPlayers argument, false by default, at the end of the parameter list. I know that other tests call the step with no arguments, with only a hook, and with null followed by a data folder. All of those still bind as they do now, because the existing parameters keep their positions and defaults. With the default, the command built is still "click LocalGame"; with true it becomes "click TwoPlayers", and the reply must be "ok" in both cases.

The other obvious route is a second method for two-player games. It would have to repeat the start, the menu, the waits and the hook, which is the very duplication I want to be rid of. Passing the button's name as a string would also work, but it would let callers click anything in the menu and would spread scene names through the tests. The choice has two values, so a bool used with a named argument reads well enough.

The drawn-game test can then open with StartLocalGame(twoPlayers: true). Its waits of one and eight seconds should be matched by the shared step, which probably checks the ContinueNewGame reply too, making the start slightly stricter. SceneFixture.Start now receives a null folder instead of no argument; calls without a folder already go through the shared step that way, so I expect no difference. The field list and everything after it can stay.

For the opening I turn the existing fact into a theory with false and true rather than copying its body. For false, the test does what it does today. For true, the same expectations apply to a two-player game: the indicator reads "Round 1 of 8" and the village is the part shown. That the two-player screen opens on the village is an inference, though a likely one, since workers are dropped on village fields straight after the start; the first run has to confirm it.

The turn-taking test remembers the player who is current at the opening and hands out two fields, Forestry and then Farm. With placements at 0 the player offered a worker must be that first player; with placements at 1 it must be somebody else. So if player A opens and is offered a worker again after End Turn, the comparison is false against true and the test fails at the second placement. After each confirmation the player must count as having placed, and the field must no longer carry an empty occupier.

A few edge cases shape the loop. The worker piece may still be found after a placement, so WorkerPlaced decides whether the current player may place, not the piece alone. End Turn may take a moment to appear, so I poll instead of demanding it at once. A cap of 40 steps keeps a stalled game from hanging, and the final check that two placements happened turns such a stall into a failure. Fixed fields suffice because nobody has placed before these two moves.

The opening comment of the file says that the game-playing tests loop until the game ends. The new test stops once both players have placed, so that sentence needs to allow for it, and it is also the place to say that the shared step now reaches both kinds of game. The summary on StartLocalGame needs the same addition, so that a test author finds the option where the other two are explained.

@@ -2,9 +2,10 @@
  * Drives the client scene the way a user would, through typed Host commands (click, drag by
  * instance ids, key, show) separated by Host.Wait pauses. It asserts on the objects Host.Find
  * returns and on the game data held by GameHolder. StartLocalGame and OpenMenu are shared steps
- * that take a freshly started scene past the intro to the menu or into a game. The game-playing
- * tests loop with a step cap: they place a worker when a worker piece is offered and click End
- * Turn when that button is present, until the game ends.
+ * that take a freshly started scene past the intro to the menu or into a game, against the
+ * computer or between two players at this device. The game-playing tests loop with a step cap:
+ * they place a worker when a worker piece is offered and click End Turn when that button is
+ * present, until the game ends or, in the turn-taking test, until both players have placed.
  */
 using System.Linq;
 using Assets.Scripts.GameScreen;
@@ -24,13 +25,14 @@
     {
         /// <summary>
         /// Intro, menu, new local game (onNewGamePage may set its options): the game screen shows
-        /// round 1. A start in a given data folder goes on from what it holds.
+        /// round 1. A start in a given data folder goes on from what it holds. The opponent is the
+        /// computer, or with twoPlayers a second player at this device.
         /// </summary>
-        public static Game StartLocalGame(System.Action onNewGamePage = null, string dataFolder = null)
+        public static Game StartLocalGame(System.Action onNewGamePage = null, string dataFolder = null, bool twoPlayers = false)
         {
             SceneFixture.Start(dataFolder);
             OpenMenu();
-            Assert.Equal("ok", Host.Execute("click LocalGame"));
+            Assert.Equal("ok", Host.Execute("click " + (twoPlayers ? "TwoPlayers" : "LocalGame")));
             Host.Wait(1);
             // The hook runs while the new-game page is open, after its one-second wait and before
             // ContinueNewGame, so any options it sets are in place when the game is created.
@@ -81,10 +83,12 @@
             Assert.Null(Host.Find("AchievementsDisplay"));
         }
 
-        [Fact]
-        public void ALocalGameOpensOnTheVillageInRoundOne()
-        {
-            var game = StartLocalGame();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ALocalGameOpensOnTheVillageInRoundOne(bool twoPlayers)
+        {
+            var game = StartLocalGame(twoPlayers: twoPlayers);
             // show lists the scene's text elements; the round indicator must read round 1 of 8
             // when the game opens.
             Assert.Contains("roundIndicator \"Round 1 of 8\"", Host.Execute("show"));
@@ -164,13 +168,7 @@
         [Fact]
         public void ADrawnGameShowsBothScoresAndTheTieBreaksWinner()
         {
-            SceneFixture.Start();
-            OpenMenu();
-            Assert.Equal("ok", Host.Execute("click TwoPlayers"));
-            Host.Wait(1);
-            Host.Execute("click ContinueNewGame");
-            Host.Wait(8);
-            var game = GameHolder.Instance.GetCurrentGameData().Data;
+            var game = StartLocalGame(twoPlayers: true);
             var fields = new[] { ActionFieldType.Forestry, ActionFieldType.Farm, ActionFieldType.CollectionSite, ActionFieldType.Quarry,
                 ActionFieldType.ClayPit, ActionFieldType.Breeding, ActionFieldType.Swamp, ActionFieldType.Fishing };
             // Both players sit at this device, so whichever player is current places from the same
@@ -207,6 +205,43 @@
             Assert.NotNull(Host.Find(winner.Id == game.PlayerOneID ? "playerOneVictoryImage" : "playerTwoVictoryImage"));
         }
 
+        /// <summary>
+        /// Two players at this device alternate: once the first has placed a worker and ended the
+        /// turn, the next worker offered is the other player's.
+        /// </summary>
+        [Fact]
+        public void TwoPlayersAtThisDevicePlaceTheirWorkersInTurn()
+        {
+            var game = StartLocalGame(twoPlayers: true);
+            var first = game.CurrentPlayer;
+            var fields = new[] { ActionFieldType.Forestry, ActionFieldType.Farm };
+            var placements = 0;
+            // The step cap ends the loop if the turn never passes on; the count after it then fails.
+            for (var step = 0; step < 40 && placements < fields.Length; step++)
+            {
+                var player = game.CurrentPlayer;
+                var worker = Object.FindObjectsOfType<HUDObjectDragHandler>().FirstOrDefault(w => w.name.StartsWith("Worker"));
+                if (worker != null && !game.PlayerRoundDescriptions[player].WorkerPlaced)
+                {
+                    // Only the first placement may be the opening player's.
+                    Assert.Equal(placements == 0, player == first);
+                    var field = fields[placements];
+                    Host.Execute("drag #" + worker.gameObject.GetInstanceID() + " #" + DorfManager.Instance.DropHandlers[(int)field].gameObject.GetInstanceID());
+                    Host.Execute("click Confirm");
+                    Host.Wait(3);
+                    Assert.True(game.PlayerRoundDescriptions[player].WorkerPlaced);
+                    Assert.NotEqual(System.Guid.Empty, game.ActionFields[field].OccupiedBy);
+                    placements++;
+                }
+                else if (Host.Find("End Turn") != null)
+                {
+                    Host.Execute("click End Turn");
+                }
+                Host.Wait(2);
+            }
+            Assert.Equal(fields.Length, placements);
+        }
+
         /// <summary>Which of the farms and the village the game screen shows.</summary>
         static string Shown() => string.Join(", ", new[] { "Left Farm", "Village", "Right Farm" }.Where(part => Host.Find(part) != null));
 
